PanelOptions states the same rules more than once. How a row becomes a label is written in two loops, the climb through Parent is written out for each container type, and GetValue and SetValue each go over the child controls with a different idea of what a child is. Whoever changes one copy has to remember the other. Please have each rule stated once, so the copies cannot drift apart. Labels, width, selected values and failures should stay as they are, except that SetValue should ignore children that are not radios, as GetValue already does.

PanelOptions carries three small rules, and each of them is written twice. None of the copies is wrong today, so this is a tidying job whose value lies in making the next change safe. I want each rule to have one home and the public members to keep their signatures.

The first rule is how a row gets its label. The constructor reads the descriptor column and calls ToString in one loop to find the longest label, then does exactly the same in the loop that builds the radios, passing both results through a shared visiMetida variable. The two must agree, because MaximumSize comes from the first reading and the text given to RuntimeRadioButton comes from the second. If someone trimmed or prefixed the label in only one loop, the panel would be sized for text it does not show.

The second rule is the climb through Parent. GetTableLayoutDataPanel and GetRuntimeEntryPanel hold the same loop, and only the type in the test and in the cast differs. The comment in the second one even describes itself as the same walk. The third rule is which children count as options. GetValue checks that a child is a RadioButton before reading it, while SetValue compares the Tag of any child and then casts without checking, relying on a comment that says only radios are ever added.

For the label I use a local delegate, etiquetaDe, which takes a DataRow and returns the descriptor text. The longest length becomes a query over the rows, and the radio loop calls the same delegate. I considered merging both loops into one that builds radios and measures as it goes. That would add children before MaximumSize is set, whereas today the limit is in place first. With AutoSize on, I would rather not depend on the layout ending up the same, so I keep the order.

An array of labels filled once is another option and would save the second read of each row. It would also need an index to keep labels and rows in step, and parallel sequences are a new thing to get wrong. Reading a column from a row already in memory is cheap, and the present code reads it twice as well, so the delegate is the smaller step.

The empty table needs care. At present maxLen starts at 0 and simply stays there when no rows exist, so the maximum width is 30. Max on an empty sequence of int throws InvalidOperationException, so the query goes through DefaultIfEmpty(0) first and yields 0 again. With two rows labelled "Rojo" and "Amarillo", the lengths are 4 and 8 and maxLen is 8 both before and after; if "A" measures 7 px, the width limit is 86 in either case. A DBNull descriptor still turns into an empty string of length 0.

For the climb I add a private generic method, BuscarContenedor, constrained to Control, and both public methods become a single call to it. It starts at Parent and not at the panel itself, as now. When no ancestor of the wanted type exists, the variable reaches null, the type test is false for null, and the next Parent access throws NullReferenceException, just as the two loops do. Returning null instead would be tempting, but it would move the failure to some later point in the caller, and that is a different decision from removing a copy.

For the children I add a private Radios property that returns the RadioButton children in the order of the Controls collection. It needs System.Collections.Generic for its return type, hence the extra using directive; the query operators come from System.Linq. GetValue then takes the Tag of the first checked radio, or null when none is checked, which is what the loop with its early return gives. Putting the type filter there is what lets SetValue drop its cast.

SetValue keeps its null guard, now as an early return. The guard matters: without it, a null argument would match any radio whose Tag happened to be null. I also keep it as a loop over every match instead of taking the first one. Tags hold primary-key values, so there should be only one match, but if two radios ever shared a Tag, today's loop checks both in turn, and stopping at the first could leave a different one selected.

Take three radios with Int32 Tags 1, 2 and 3. SetValue(2) checks the second, and GetValue then returns 2, under the present loops and under the new queries alike. SetValue with an Int64 2 matches nothing, because object.Equals compares boxed values of different types as unequal, so the selection stays where it was. I leave that behaviour alone and keep the comment that explains it, minus the part about the cast, which would no longer be true.

The one visible difference concerns a child that is not a radio. Suppose a Label with Tag 2 sits in the panel: today SetValue(2) reaches the Label, tries to cast it to RadioButton and throws InvalidCastException. With the shared property the Label is skipped and only the radio with that Tag is checked. According to the present comment only the constructor adds children, and it adds radios, so existing callers probably never meet this case. Elsewhere the program tests controls with "is PanelOptions", and that keeps working because the type itself does not change.

A test should pin down the parts where a rewrite like this could slip. I would check that an empty table constructs without throwing, gives a maximum width of 30 and makes GetValue return null; that the width follows the longest label whatever its position among the rows; that SetValue followed by GetValue returns the same key; that null and an Int64 key against Int32 Tags leave the selection unchanged; and that a Label with a matching Tag is ignored. For the climb, nesting the panel two levels deep should find the right container, and an unparented panel should still throw NullReferenceException from both methods.

@@ -6,6 +6,7 @@
  * Tags, and the panel's Name and Tag identify the base field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -49,27 +50,25 @@
 			this.AutoSize = true;
 			this.Name = cpoTablaBase.Name;
 
-			int maxLen = 0;
-			// The row lookup in both loops uses the derived table's descriptor column.
+			// A row's label is its descriptor column as text. The width and the radios both take
+			// it from etiquetaDe, so they always agree.
 			string visiTablaDerivada = cpoTablaDerivada.Table.GetDescriptor().Name;
-			string visiMetida = "";
+			Func<DataRow, string> etiquetaDe = fila => fila[visiTablaDerivada].ToString();
 	
 			// pos advances 20 px per radio button, starting at y = 20.
 			int pos = 20;
-			// Both loops walk this same row set: the first measures the labels and the second
-			// builds the radios.
 			DataTable options = cpoTablaDerivada.Table.Select() ;
-			foreach (DataRow row in options.Rows) {
-				visiMetida = row[visiTablaDerivada].ToString();
-				if (visiMetida.Length > maxLen) maxLen = visiMetida.Length;
-			}
+			// Length of the longest label; 0 when the table has no rows.
+			int maxLen = options.Rows.Cast<DataRow>()
+				.Select(fila => etiquetaDe(fila).Length)
+				.DefaultIfEmpty(0)
+				.Max();
 			// The width allows the longest label in "A" widths plus 30 px; for example, 10
 			// characters at 7 px gives 100 px. A height of 0 leaves the height unlimited.
 			this.MaximumSize = new Size(maxLen * TextRenderer.MeasureText("A", Control.DefaultFont).Width + 30, 0);
 
 			foreach (DataRow row in options.Rows) {
-				visiMetida = row[visiTablaDerivada].ToString();
-				RuntimeRadioButton newRadio = new RuntimeRadioButton(cpoTablaBase.Name, visiMetida);
+				RuntimeRadioButton newRadio = new RuntimeRadioButton(cpoTablaBase.Name, etiquetaDe(row));
 				newRadio.AutoSize = true;
 				// The radio's Tag keeps the row's primary-key value; GetValue returns it and
 				// SetValue matches against it.
@@ -90,26 +89,22 @@
 			this.Tag  = CpoTablaBase;
 		}
 
+		// The option radios, in the order of Controls; any other kind of child is left out.
+		private IEnumerable<RadioButton> Radios {
+			get { return this.Controls.OfType<RadioButton>(); }
+		}
+
     public object GetValue() {
-      foreach (Control c in this.Controls) {
-        // Returns the Tag of the first checked radio; with no rows, it returns null.
-        if (c is RadioButton && ((RadioButton)c).Checked) {
-          return c.Tag ;
-        }
-      }
-      return null;//ninguno está checkeado.
+      // Returns the Tag of the first checked radio; with none checked, it returns null.
+      return Radios.Where(radio => radio.Checked).Select(radio => radio.Tag).FirstOrDefault();
     }
 
 		public void SetValue(object valor) {
-			if (valor != null) {
-				foreach (Control c in this.Controls) {
-					// object.Equals needs the same boxed type, so Int32 5 does not match an Int64
-					// 5 Tag and nothing changes; the cast assumes every child is a RadioButton,
-					// which the constructor alone adds.
-					if (object.Equals(c.Tag, valor)) {
-						((RadioButton)c).Checked = true;
-					}
-				}
+			if (valor == null) return;
+			// object.Equals needs the same boxed type, so Int32 5 does not match an Int64 5 Tag
+			// and nothing changes.
+			foreach (RadioButton radio in Radios.Where(r => object.Equals(r.Tag, valor))) {
+				radio.Checked = true;
 			}
 		}
 
@@ -120,13 +115,18 @@
 		}
 
 		public TableLayoutDataPanel GetTableLayoutDataPanel() {
-			// The walk starts at Parent, so the panel must already be placed inside a
-			// TableLayoutDataPanel; otherwise it reaches null and throws NullReferenceException.
+			return BuscarContenedor<TableLayoutDataPanel>();
+		}
+
+		// Returns the nearest ancestor of type T. The walk starts at Parent, so the panel must
+		// already be placed inside a T; otherwise it reaches null and throws
+		// NullReferenceException.
+		private T BuscarContenedor<T>() where T : Control {
 			Control tmp = this.Parent;
-			while (!(tmp is TableLayoutDataPanel)) {
+			while (!(tmp is T)) {
 				tmp = tmp.Parent;
 			}
-			return (TableLayoutDataPanel)tmp;
+			return (T)tmp;
 		}
 
 		public Control GetInputControl() { return this; }
@@ -145,12 +145,7 @@
 
 
 		public RuntimeEntryPanel GetRuntimeEntryPanel() {
-      // Same Parent walk, ending at a RuntimeEntryPanel.
-      Control tmp = this.Parent;
-      while (!(tmp is RuntimeEntryPanel)) {
-        tmp = tmp.Parent;
-      }
-      return (RuntimeEntryPanel)tmp;
+      return BuscarContenedor<RuntimeEntryPanel>();
 		}
 
 		public void SetReadOnly(bool sino) {
